Complex variable values are translated between the core model and the SDK model in only one case: when a whole variable collection is read from the core and the complex value is the entry's value itself. A complex value inside an array keeps its core type. A single variable value is copied as is in both directions, and an SDK collection hands its SDK objects to the core. Every conversion in this file should translate complex values both ways, including those inside one- and two-dimensional arrays. Values without complex content must come through exactly as today.

The problem lies in how differently the conversions treat the same kind of data. ConvertFromVariableCoreModel tests whether cmVariableValue.Value is a core ComplexVariableValue and, if so, builds the SDK ComplexVariableValue from it. No other conversion here does that. VariableValue.ConvertFromCoreModel assigns coreModelObject.Value directly, VariableValue.ConvertToCoreModel assigns this.Value directly, and ConvertToVariableCoreModel assigns sdkVariableValue.Value directly.

The comment on the Value property explains why this matters. Value is declared as Object, and the known types let it carry object[], object[][] and ComplexVariableValue besides primitive values. That ComplexVariableValue is the SDK type. If a core ComplexVariableValue ends up in Value, the contract does not declare it, so serialization probably fails or yields something that a client cannot read. In the other direction, the core receives an SDK object where its own code expects a core one. The type test in ConvertFromVariableCoreModel shows that the core's Value does hold the core type.

Arrays are the second half of the gap. Even the one method that translates complex values looks only at the top level. An array is not a ComplexVariableValue, so it takes the else branch, and whatever it contains goes through unchanged. The contract explicitly allows arrays, so a complex value in a cell is a case it seems to expect.

Take a core variable whose Value is an object[] holding "A17" and a core ComplexVariableValue. Today ConvertFromVariableCoreModel puts that same array into the SDK object, and index 1 still holds the core type. With the new code the SDK object gets a new two-element object[]: index 0 is the same "A17" string, and index 1 is an SDK ComplexVariableValue filled by its own ConvertFromCoreModel. The core array is not modified, which matters because the core object may still be in use.

Now take an object[] holding "A17" and 5. Today the same array instance is handed over. The new code checks both elements, finds that neither changes, and returns the original array, so the caller sees exactly what it sees now. I want this property because somebody may depend on the instance being shared, and because most arrays probably contain only simple values.

I put the translation into two internal static methods on VariableValue, one per direction, and have all four conversions use them. The alternative is to repeat the existing if/else in each method, but that is how conversions drift apart, and the array handling would then exist four times. The methods belong on VariableValue because that class owns the Value member, and the collection already creates and reads VariableValue objects. They are internal, so the public surface of the SDK does not grow.

For the direction from the core, the call to ConvertFromCoreModel on a new SDK ComplexVariableValue is the one the collection makes today. For the direction to the core, I ask the value for ICoreModelConvertible of the core ComplexVariableValue and call ConvertToCoreModel through it. This is the same interface that VariableValue implements for its own core type. The SDK ComplexVariableValue probably implements it too, but that still has to be checked. If it does not, the cast yields null and the value passes through as it does now, so nothing gets worse, but the direction to the core would then still lack its translation.

Doing only the direction from the core would be a mistake. Today a core VariableValue that is converted to the SDK and back within one process returns with its core complex value intact, simply because nothing touches it. If only the way in translated it, the way back would deliver an SDK object to the core. Both directions therefore have to change together.

Array types need some care because C# arrays of reference types are covariant. An object[][] is also an object[], so the two-dimensional test has to come first; otherwise a converted table would come back as a plain object[] holding rows, and a caller casting to object[][] would fail. A string[] also matches object[], but none of its elements change, so the original string[] is returned. An int[] matches neither test and is returned unchanged.

A strongly typed array of core ComplexVariableValue also matches object[]. Its converted elements could not be stored in an array of the core type, so copying into a new object[] is the only choice that works, and it is also one of the declared types. This is why I allocate object[] instead of cloning the source array, since a clone would throw ArrayTypeMismatchException when the first converted element is stored.

Null needs no special branch at the top level. The type tests give null for a null value, and the value is returned as it came. A null element inside an array behaves the same way. A null row in an object[][] does need a check, because the element loop reads the row's Length; the row stays null in the result.

The recursion goes through the same per-value method, so an array nested inside an array cell is handled as well, and every element gets the same treatment as a top-level value. The one input that would not terminate is an array that contains itself. That is not meaningful as contract data, and I see no reason to add tracking for it.

Some behaviour deliberately stays as it is. ConvertToVariableCoreModel still does not copy Found, and each entry still becomes a DataField variable with an empty identity. ConvertFromVariableCoreModel still adds to the collection without clearing it. BusinessDataVariable and VariableValue2 also copy Value straight from their core objects; they probably deserve the same treatment later, but they are separate contracts and I leave them alone. The comments that describe plain copying have to change with the code, or they would become false.

Tests should cover each of the four conversions with a complex value at the top level, in an object[] and in an object[][], and should check the type of the result as well as its content. They should assert that a converted object[][] is still an object[][], that the source array keeps its original elements, and that an array of simple values comes back as the same instance. A null value, a null element and a null row each deserve a case. A round trip from core to SDK and back, ending in a core ComplexVariableValue, would also confirm the interface assumption.

@@ -26,7 +26,8 @@
 		/// <returns>CoreModel VariableValueCollection</returns>
 		public DalsaTix.Core.Model.Variables.VariableCollection ConvertToVariableCoreModel()
 		{
-			// Only Value is carried over; Found is not copied. Each entry becomes a DataField
+			// Only Value is carried over, with SDK complex values converted to their core type;
+			// Found is not copied. Each entry becomes a DataField
 			// variable with a new empty identity.
 			DalsaTix.Core.Model.Variables.VariableCollection coreModelVariableValueCollection = new DalsaTix.Core.Model.Variables.VariableCollection();
 
@@ -34,7 +35,7 @@
 			{
 				DalsaTix.Core.Model.Variables.Variable variable = new DalsaTix.Core.Model.Variables.Variable();
 				variable.Identity = new DalsaTix.Core.Model.Variables.VariableIdentity();
-				variable.Value = sdkVariableValue.Value;
+				variable.Value = VariableValue.ConvertValueToCoreModel(sdkVariableValue.Value);
 				variable.VariableType = DalsaTix.Core.Model.Enumerations.VariableType.DataField;
 
 			    coreModelVariableValueCollection.Add(variable);
@@ -56,20 +57,10 @@
 			foreach (DalsaTix.Core.Model.Variables.Variable cmVariableValue in coreModelObject)
 			{
 				VariableValue sdkVariableValue = new VariableValue();
-				// A core ComplexVariableValue is converted to the SDK ComplexVariableValue, which
-				// is the type declared as known on this contract. Other values, including null,
-				// are passed through unchanged.
-				if (cmVariableValue.Value is DalsaTix.Core.Model.Variables.ComplexVariableValue)
-				{
-					DalsaTix.Core.Model.Variables.ComplexVariableValue cmComplexVariableValue = cmVariableValue.Value as DalsaTix.Core.Model.Variables.ComplexVariableValue;
-					ComplexVariableValue sdkComplexVariableValue = new ComplexVariableValue();
-					sdkComplexVariableValue.ConvertFromCoreModel(cmComplexVariableValue);
-					sdkVariableValue.Value = sdkComplexVariableValue;
-				}
-				else
-				{
-					sdkVariableValue.Value = cmVariableValue.Value;
-				}
+				// Core complex values, also those inside arrays, are converted to the SDK
+				// ComplexVariableValue, which is the type declared as known on this contract.
+				// Other values, including null, are passed through unchanged.
+				sdkVariableValue.Value = VariableValue.ConvertValueFromCoreModel(cmVariableValue.Value);
 				// Found is kept in this direction, unlike in ConvertToVariableCoreModel.
 				sdkVariableValue.Found = cmVariableValue.Found;
 				this.Add(sdkVariableValue);
@@ -104,7 +95,8 @@
 		public Object Value
 		{
 			// Declared as Object. The known types on this class let it carry object[], object[][]
-			// and ComplexVariableValue besides primitive values.
+			// and ComplexVariableValue besides primitive values. The core ComplexVariableValue is
+			// not a known type, so the conversions below translate it wherever it occurs.
 			get;
 			set;
 		}
@@ -135,27 +127,108 @@
 		/// Object conversion to core model implementation
 		/// </summary>
 		/// <returns>CoreModel VariableValue</returns>
+		/// <remarks>
+		/// SDK complex values are converted to their core type, also inside arrays.
+		/// </remarks>
 		public DalsaTix.Core.Model.Variables.VariableValue ConvertToCoreModel()
 		{
 			return new DalsaTix.Core.Model.Variables.VariableValue()
 			{
 				Found = this.Found,
-				Value = this.Value
+				Value = ConvertValueToCoreModel(this.Value)
 			};
 		}
 
+		/// <summary>
+		/// Converts the SDK complex values in a variable's value to their core type.
+		/// </summary>
+		/// <param name="value">a simple value, a complex value or an array of values</param>
+		/// <returns>the converted value, or the same instance if it holds no complex value</returns>
+		internal static object ConvertValueToCoreModel(object value)
+		{
+			Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Variables.ComplexVariableValue> sdkComplexVariableValue =
+				value as Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Variables.ComplexVariableValue>;
+			if (sdkComplexVariableValue != null)
+			{
+				return sdkComplexVariableValue.ConvertToCoreModel();
+			}
+
+			return ConvertArray(value, ConvertValueToCoreModel);
+		}
+
 
 		/// <summary>
 		/// Object conversion from core model implementation
 		/// </summary>
 		/// <param name="coreModelObject">the core model object</param>
+		/// <remarks>
+		/// Core complex values are converted to their SDK type, also inside arrays.
+		/// </remarks>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Variables.VariableValue coreModelObject)
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-			// Found and Value are copied; the core VarId is not read by this class.
+			// Found is copied and Value is converted; the core VarId is not read by this class.
 			this.Found = coreModelObject.Found;
-			this.Value = coreModelObject.Value;
+			this.Value = ConvertValueFromCoreModel(coreModelObject.Value);
+		}
+
+		/// <summary>
+		/// Converts the core complex values in a variable's value to their SDK type.
+		/// </summary>
+		/// <param name="value">a simple value, a complex value or an array of values</param>
+		/// <returns>the converted value, or the same instance if it holds no complex value</returns>
+		internal static object ConvertValueFromCoreModel(object value)
+		{
+			DalsaTix.Core.Model.Variables.ComplexVariableValue cmComplexVariableValue = value as DalsaTix.Core.Model.Variables.ComplexVariableValue;
+			if (cmComplexVariableValue != null)
+			{
+				ComplexVariableValue sdkComplexVariableValue = new ComplexVariableValue();
+				sdkComplexVariableValue.ConvertFromCoreModel(cmComplexVariableValue);
+				return sdkComplexVariableValue;
+			}
+
+			return ConvertArray(value, ConvertValueFromCoreModel);
+		}
+
+		private static object ConvertArray(object value, Converter<object, object> convertElement)
+		{
+			// An object[][] is also an object[], so it is tested first to keep its type.
+			object[][] rows = value as object[][];
+			if (rows != null)
+			{
+				return ConvertRows(rows, convertElement);
+			}
+
+			object[] elements = value as object[];
+			return elements != null ? ConvertElements(elements, convertElement) : value;
+		}
+
+		private static object[][] ConvertRows(object[][] rows, Converter<object, object> convertElement)
+		{
+			object[][] convertedRows = new object[rows.Length][];
+			bool changed = false;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				convertedRows[i] = rows[i] != null ? ConvertElements(rows[i], convertElement) : null;
+				changed = changed || !Object.ReferenceEquals(convertedRows[i], rows[i]);
+			}
+
+			return changed ? convertedRows : rows;
+		}
+
+		private static object[] ConvertElements(object[] elements, Converter<object, object> convertElement)
+		{
+			// The source array is never modified; it is returned itself if no element changes.
+			object[] convertedElements = new object[elements.Length];
+			bool changed = false;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				convertedElements[i] = convertElement(elements[i]);
+				changed = changed || !Object.ReferenceEquals(convertedElements[i], elements[i]);
+			}
+
+			return changed ? convertedElements : elements;
 		}
 	}
 }
